The crop tool reads its settings at the moment the background work starts, not when Run is pressed. If the user changes the aspect, region, format, quality or output path while a crop is queued or running, the saved file can mix old and new values. The "Saved to" message can also name a path that was never written. Invalid regions, such as a zero or negative width or height or a negative offset, are only caught deep inside the image code, if at all. Run should freeze the settings it was pressed with, report bad Custom regions up front with a clear message, and report the path it actually saved to.

Today RunAsync checks the input and output paths on the UI thread, then hands the work to Jobs.RunAsync. Inside the job it calls Task.Run(Crop, ct). Crop is an instance method that reads SelectedAspect, InputPath, OutputPath, X, Y, Width, Height, SelectedFormat and Quality directly from the observable properties. The file header even says so: Crop uses whatever values those properties hold when it executes. The same pattern shows up after the job finishes, where Status is built from OutputPath as it stands then.

That timing is the weakness. These are bound properties, so the user can keep editing them while a crop is queued or running. Say Run is pressed with SelectedAspect "Custom" and a 256 by 256 region, and the user then picks "16:9" before the pool thread reaches the Split call. Crop then takes the aspect path and produces a centred 16:9 image the user never asked for with that press. Another case: the output is changed to b.png just after Run was pressed for a.png. If Crop has not read OutputPath yet, it writes b.png. If it has, it writes a.png, but the message afterwards still says "Saved to b.png". Either way what was run and what is reported can drift apart.

The second gap is the region itself. The only checks are on the paths. Width = 0, Height = -10 or X = -5 are handed straight to SkiaImageProcessor.Crop. What that method does with them is not decided here; it probably throws or clamps. In the best case the user sees a generic "Error: ..." from the job after the pool thread has spun up. These are plain input mistakes that can be named precisely before any work starts.

The fix I want is one snapshot of every setting, taken on the UI thread right after the path checks. Validation and the background work both use it. I'll add a private record, CropSettings, holding both paths, the four region integers, the parsed aspect as a nullable (W, H) tuple, the format and the quality. CaptureSettings builds it from the properties. Crop becomes a static method that takes the record, so it can no longer read the live properties. The compiler then guarantees that no stray property read sneaks back into the background path. I prefer this over disabling the inputs while a job runs. That would need bindings in the view, and it would still leave the Status line reading OutputPath later.

The aspect parsing moves into a small static helper, ParseAspect, so it runs once during capture rather than on the pool thread. I keep its logic exactly as Crop has it now: anything other than "Custom" that splits into two parts that both parse with the invariant culture becomes (w, h), and everything else yields null and takes the region path. So "16:9" still becomes (16, 9), "Custom" still crops the pixel region, and an odd value that doesn't parse still falls back to the region instead of failing. The helper's comments carry the two explanatory comments that sit in Crop today.

There is one small difference in ParseAspect. Split is currently called on SelectedAspect inside Crop, so a null there would throw inside the job and surface as "Error: ...". Now that parsing happens outside the try, a null would escape RunAsync as an unhandled exception. To avoid that, I treat a null aspect like "Custom" and crop the region. That seems the sensible reading of "no aspect selected", and the property is declared non-nullable anyway.

Region validation applies only when the snapshot has no aspect. The aspect path ignores the pixel fields, so rejecting a zero Width while "1:1" is selected would block a valid crop. ValidateRegion returns a message or null. A negative X or Y gives "The crop offset cannot be negative." A Width or Height that is zero or less gives "The crop width and height must be greater than zero." On either, RunAsync sets Status and returns before calling Jobs.RunAsync, the same way the existing path checks do. I don't check the region against the image size. That would mean opening the image on the UI thread, and clamping or reporting out-of-range regions is probably better left to SkiaImageProcessor.Crop, which already sees the bitmap.

Inside the job, Task.Run(Crop, ct) becomes Task.Run(() => Crop(settings), ct). The cancellation behaviour is unchanged: the token still only prevents the delegate from starting, and exceptions from the crop still travel back through the job to the existing catches. The success message uses settings.OutputPath, so it always names the file that was actually written.

Two worked examples. First, Width = 0 with "Custom". Today Crop calls SkiaImageProcessor.Crop with a width of 0 and the outcome depends on that method. Afterwards the job never starts, and Status reads "The crop width and height must be greater than zero.". Second, Run pressed with "Custom", X = 0, Y = 0, 256 by 256, output a.png, then the user switches to "4:3" and types b.png. Today the result depends on timing. Afterwards the snapshot holds the region path and a.png, the 256 by 256 crop goes to a.png, and Status reads "Saved to a.png".

Other parts of the file stay as they are. The public surface is unchanged: the properties, Aspects, Formats, the constructor and the generated commands keep their names. So the factory that constructs the view model with the job service and file picker, and the test harness that opens it by the "image.crop" id, keep working. The header comment has to change, because it describes exactly the live-read behaviour I'm removing. The comment inside the job lambda about the token still holds.

Tests should pin down three things through the harness. A Custom region with a zero or negative size, or a negative offset, sets the matching status and never starts a job. An invalid region is ignored when an aspect such as "1:1" is selected. After Run is pressed, changing OutputPath or SelectedAspect before the job completes affects neither the file written nor the "Saved to" message.

@@ -1,9 +1,9 @@
 /*
  * Crops an image either to a pixel region or to an aspect ratio picked from Aspects, then saves it
  * in the selected format and quality. The browse commands fill the two paths, RunAsync validates
- * them and runs Crop on the thread pool inside a job, and Crop chooses between the region and the
- * aspect path. Crop reads the bound properties when it executes, so it uses whatever values they
- * hold at that moment rather than a copy taken when Run was pressed.
+ * them and the region, takes a snapshot of every setting and runs Crop on the thread pool inside
+ * a job, and Crop chooses between the region and the aspect path. Crop works only from that
+ * snapshot, so edits made to the bound properties while the job runs do not reach it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -71,6 +71,19 @@
             return;
         }
 
+        // Everything the crop needs is fixed here, on the UI thread, when Run is pressed.
+        var settings = CaptureSettings();
+        if (settings.Aspect is null)
+        {
+            // The pixel region is only used on the Custom path, so it is only checked there.
+            var regionError = ValidateRegion(settings);
+            if (regionError is not null)
+            {
+                Status = regionError;
+                return;
+            }
+        }
+
         try
         {
             await Jobs.RunAsync("Cropping image", async (progress, ct) =>
@@ -78,10 +91,10 @@
                 progress.Report(0.1);
                 // The token only keeps Crop from starting; once it runs it finishes, and its
                 // exceptions reach the catches below through the job.
-                await Task.Run(Crop, ct);
+                await Task.Run(() => Crop(settings), ct);
                 progress.Report(1);
             });
-            Status = $"Saved to {OutputPath}";
+            Status = $"Saved to {settings.OutputPath}";
         }
         catch (OperationCanceledException)
         {
@@ -93,22 +106,68 @@
         }
     }
 
-    private void Crop()
+    private CropSettings CaptureSettings() =>
+        new(InputPath!, OutputPath!, X, Y, Width, Height, ParseAspect(SelectedAspect),
+            SelectedFormat, Quality);
+
+    private static (double W, double H)? ParseAspect(string? aspect)
     {
-        // For example, 16:9 splits into 16 and 9, passed as w = 16 and h = 9; Custom splits into
-        // one part and takes the region path.
-        var parts = SelectedAspect.Split(':');
+        // No selection is read the same as Custom.
+        if (aspect is null || aspect == "Custom")
+        {
+            return null;
+        }
+        // For example, 16:9 splits into 16 and 9, giving W = 16 and H = 9.
+        var parts = aspect.Split(':');
         // A value that doesn't split into two numbers falls back to the pixel region instead of
         // failing; an aspect ignores the pixel fields and takes the largest centred region.
-        if (SelectedAspect != "Custom" && parts.Length == 2
+        if (parts.Length == 2
             && double.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out var w)
             && double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var h))
         {
-            SkiaImageProcessor.CropToAspect(InputPath!, OutputPath!, w, h, SelectedFormat, Quality);
+            return (w, h);
+        }
+        return null;
+    }
+
+    private static string? ValidateRegion(CropSettings settings)
+    {
+        if (settings.X < 0 || settings.Y < 0)
+        {
+            return "The crop offset cannot be negative.";
+        }
+        if (settings.Width <= 0 || settings.Height <= 0)
+        {
+            return "The crop width and height must be greater than zero.";
+        }
+        return null;
+    }
+
+    private static void Crop(CropSettings settings)
+    {
+        if (settings.Aspect is { } aspect)
+        {
+            SkiaImageProcessor.CropToAspect(settings.InputPath, settings.OutputPath, aspect.W, aspect.H,
+                settings.Format, settings.Quality);
         }
         else
         {
-            SkiaImageProcessor.Crop(InputPath!, OutputPath!, X, Y, Width, Height, SelectedFormat, Quality);
+            SkiaImageProcessor.Crop(settings.InputPath, settings.OutputPath, settings.X, settings.Y,
+                settings.Width, settings.Height, settings.Format, settings.Quality);
         }
     }
+
+    /// <summary>
+    /// The values Run was pressed with; a null Aspect means the X/Y/Width/Height region is cropped.
+    /// </summary>
+    private sealed record CropSettings(
+        string InputPath,
+        string OutputPath,
+        int X,
+        int Y,
+        int Width,
+        int Height,
+        (double W, double H)? Aspect,
+        string Format,
+        int Quality);
 }
